The tutorial present popup breaks when the chosen players do not match its setup. If a player has no figure parent, effect position or effect color at its index, Start throws partway, so that player and all later ones stay hidden and the cleanup after the loop is skipped. A player without a master asset leaves an unused figure in a hidden parent.

Each player should be handled separately: skipped if it has no parent or master asset, shown without an effect if it has no position, and shown with the effect's own colors if it has no color. Each gap should log a warning. Complete setups must look the same as today.

Start walks the select_players entries and uses the same index for three arrays set on the popup: playerFigureParents, effectPos and effectColor. The header comment states the condition openly, that each needs at least as many entries as select_players, but nothing enforces it. The player list comes from the tutorial table and the arrays come from the popup's own setup, so the two can drift apart whenever one is changed without the other.

The cost of a mismatch is larger than the one player it concerns. An index past the end of an array throws out of Start, so every later player is lost too, and PlayerModelHeadManager.Instance.Release() after the loop is never reached. The reward screen is the wrong place for one missing slot to take down the rest, so I want each gap to affect only the player it belongs to.

Take four players and three figure parents. Under the present lines the first three pass, and at index 3 the expression playerFigureParents[3] throws while the arguments of CreatePlayerFigure are evaluated. Three figures are on screen, but the head manager is not released. With the new lines, index 3 is found to have no parent, a warning names the array, the index and the player id, the loop continues, and Release() runs.

The effect arrays fail in a more awkward spot. Say effectPos has two entries and the player at index 2 has rarity 3. Today the figure is built and the effect is instantiated, then effectPos[2] throws. The effect object already exists but has not been added to effectList, so the teardown that walks that list has no reference to it. The parent is not activated either, because SetActive(true) comes after the effect code, so a complete figure stays hidden over a missing decoration. Afterwards the same player is activated with its figure, name and title, and no effect is instantiated at all.

The three arrays deserve different answers. Without a parent there is nowhere to put the figure, so skipping the player is the only sensible result. Without a position the effect could be placed at the origin, but that would probably draw it over the wrong player or between two of them, and no effect looks better than a misplaced one. Without a color the effect is still usable, since its particles already carry a start color from the prefab, and the present code only replaces the RGB part of it. Leaving the particles untouched is the natural fallback.

I considered limiting the loop to the shortest of the three arrays. That is smaller, but it would hide a player who has a perfectly good parent just because a color is missing, which repeats the present fault in a quieter form. I also considered moving later players up into the free slot when one is skipped. I reject that because the position and color belong to the same index as the parent, and shifting players would change which color goes with whom. A skipped player therefore leaves its slot empty and the others stay where they are.

The missing master asset is a related case that the code half handles. Today CreatePlayerFigure runs first and the asset is looked up afterwards, so a null asset leaves a figure under a parent that this code never activates. I look the asset up first and create the figure inside the existing null check. The parent is then left as it is, with nothing in it. This reverses the order of two calls, and it relies on PlayerMasterManager not needing the figure to be created before Get can answer. That is probably true, given that the call takes only the id, but it still has to be checked.

An entry can also exist and be empty, because an array slot in the inspector may be left unassigned. For the parents I treat that as missing, since SetActive(true) on an empty reference would throw just as surely as an index past the end. Unity's own null comparison on GameObject covers both an unassigned and a destroyed object. Positions and colors are value types, so an entry that exists always has a value and the length check is enough. An array that is itself null, which can happen when the component is added from code, counts as having no entries.

Silence would make these gaps hard to find, because a popup with one player fewer looks almost right. A warning suits this better than an error, as the popup remains usable. The rarity test stands before the position test in the same condition, so a player of rarity 1, who gets no effect anyway, causes no complaint about a missing position. The color is checked once per effect, outside the particle loop, so an effect with ten particle systems gives one warning and not ten.

The length check is the same for all three arrays, so one small private method taking a System.Array serves them all. The parent check builds on it and adds the test for an empty entry. Both stay private, and the public fields keep their names and types, so prefabs and code that fill them keep working. I know that the tests assign effectTex and effectCameraPrefab directly and that the club edit screen opens the popup by name, and neither is touched by this.

For a complete setup the visible result must be identical. The figure gets the same parent, offset, scale and id, the particle color still takes its RGB from the slot and its alpha from the particle, and the effect still goes into effectList before the parent is activated. The only difference on that path is that the asset lookup comes before the figure creation.

The header comment has to change along with the behavior. It promises one figure for each select_players entry and demands arrays of at least that length, and neither statement holds afterwards. The comment about the missing master asset, which describes the orphaned figure, becomes false as well. I replace them with what happens for each kind of gap, since whoever sets up the popup will look there first.

Tests should pin down each gap on its own. With one parent too few, the earlier parents are active and Start finishes. With effectPos too short and a rarity above 1, the parent is active and no effect object exists for that player. With effectColor too short, the effect exists and its particles keep their prefab start color. A missing master asset in the middle of the list leaves no figure in its slot, while the next player still appears at its own index. A full setup should also be checked for the slot's RGB with the particle's own alpha, so the fallback cannot leak into the normal case.

@@ -1,10 +1,12 @@
 /*
  * Shows the tutorial's reward players as figures, with rarity particle effects drawn by a separate
  * camera into a render texture shown on effectTex. Awake builds that texture and camera. Start
- * creates one figure for each select_players entry. TouchNextButton marks the first tutorial as
- * done, tears down the camera, the texture and the effects, stops the BGM and changes to
- * ui_pre_game. playerFigureParents, effectPos and effectColor are indexed in step with
- * select_players, so each needs at least as many entries.
+ * creates one figure for each select_players entry that has a figure parent and a master asset.
+ * TouchNextButton marks the first tutorial as done, tears down the camera, the texture and the
+ * effects, stops the BGM and changes to ui_pre_game. playerFigureParents, effectPos and
+ * effectColor are indexed in step with select_players. Where one has no entry for a player, a
+ * warning is logged: without a parent the player is skipped, without a position it is shown
+ * without its effect, and without a color the effect keeps its own colors.
  */
 using UnityEngine;
 
@@ -49,12 +51,18 @@
 		{
 			int mng_id = ldbTutorial.select_players[i].keyman_player_id;
 			int uniform_id = ldbTutorial.select_players[i].uniform_id;
-			GameObject player = ModelManager.Instance.CreatePlayerFigure(playerFigureParents[i], Vector3.zero, new Vector3(300.0f, 300f, 1f), mng_id);
+			// A player with nowhere to stand is skipped. The slots of the other players do not
+			// move, as position and color belong to the same index.
+			if (!HasFigureParent(i, mng_id))
+			{
+				continue;
+			}
 			PlayerMasterAsset playerAsset = PlayerMasterManager.Instance.Get(mng_id);
-			// A player whose master asset is missing gets a figure, but its parent object is never
-			// activated.
+			// The figure is created only when the master asset exists, so that no unused figure is
+			// left in a parent object that is never activated.
 			if (playerAsset != null)
 			{
+				GameObject player = ModelManager.Instance.CreatePlayerFigure(playerFigureParents[i], Vector3.zero, new Vector3(300.0f, 300f, 1f), mng_id);
 				var texData = GetComponent<PlayerModelTextureManager>().GetTextures(playerAsset.position == 0, playerAsset.skincolor_id, uniform_id,
 					PlayerModelTextureConfigManager.E_HOME_OR_AWAY.HOME, playerAsset.player_id);
 				ModelManager.Instance.ChangeTextures(player, texData);
@@ -73,7 +81,9 @@
 				GameObject playerRarityEffect = null;
 				// Rarity 2, 3 and 4 each use their own effect, 5 and above share rarityEffect5,
 				// and 1 or below gets none.
-				if (playerAsset.rarity > 1)
+				// Without an effect position there is no effect either, as it would be drawn in
+				// the wrong place.
+				if (playerAsset.rarity > 1 && HasSlotEntry(effectPos, "effectPos", i, mng_id))
 				{
 					switch(playerAsset.rarity)
 					{
@@ -96,21 +106,56 @@
 					GameObject effect = (GameObject)Instantiate(playerRarityEffect);
 					effect.transform.localPosition = effectPos[i];
 					var particleList = effect.GetComponentsInChildren<ParticleSystem>();
-					foreach (var particle in particleList) {
-						// The slot color replaces the particle's RGB, while the particle's own
-						// start alpha is kept.
-						Color c = effectColor[i];
-						particle.startColor = new Color(c.r, c.g, c.b, particle.startColor.a);
+					// Without a slot color the particles keep the start color of the prefab.
+					if (HasSlotEntry(effectColor, "effectColor", i, mng_id))
+					{
+						foreach (var particle in particleList) {
+							// The slot color replaces the particle's RGB, while the particle's own
+							// start alpha is kept.
+							Color c = effectColor[i];
+							particle.startColor = new Color(c.r, c.g, c.b, particle.startColor.a);
+						}
 					}
 					effectList.Add(effect);
 				}
 				playerFigureParents[i].SetActive(true);
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("ui_popup_tutorial_present: no master asset for player {0}", mng_id));
 			}
 		}
 		// Released only after every player's head has been attached.
 		PlayerModelHeadManager.Instance.Release();
 	}
 	
+	// Whether the player at this index has an object to put its figure in. An entry that is left
+	// unassigned counts as missing.
+	private bool HasFigureParent(int index, int mng_id)
+	{
+		if (!HasSlotEntry(playerFigureParents, "playerFigureParents", index, mng_id))
+		{
+			return false;
+		}
+		if (playerFigureParents[index] == null)
+		{
+			Debug.LogWarning(string.Format("ui_popup_tutorial_present: playerFigureParents[{0}] is not assigned for player {1}", index, mng_id));
+			return false;
+		}
+		return true;
+	}
+
+	// Whether an array set on the popup reaches this index. Logs a warning if it does not.
+	private bool HasSlotEntry(System.Array slots, string slotsName, int index, int mng_id)
+	{
+		if (slots != null && index < slots.Length)
+		{
+			return true;
+		}
+		Debug.LogWarning(string.Format("ui_popup_tutorial_present: {0} has no entry {1} for player {2}", slotsName, index, mng_id));
+		return false;
+	}
+
 	private void TouchNextButton()
 	{
 		if (IsClosing)
